The offline preview of sector 1-1 shows where the ship is, but gives no way to measure between two places. The only travel figure on screen is a fixed sentence about spawn to portal, so checking any other route means noting coordinates and doing the sums by hand. Let the user mark a point with M, remove it with C, or supply it at launch with "--mark X Z". While a marker exists, show it on the map and report offset, distance and direct flight time in the status text. List the keys in the help line.

The preview keeps one world-space position and prints it in the status label as X and Z rounded to whole units. That tells me where the ship is, but nothing about how far it is from anywhere else. For a tool whose job is judging the layout of a map, the distance between two places is a basic question, and today the answer has to be worked out by hand from two readings of the label.

The label does carry one travel figure, the sentence saying that spawn to portal takes 47 s at speed 10. It is a plain string literal, so it neither reacts to the ship nor helps with any other pair of points. It also disappears when the ship is in radiation, because the conditional then shows the radiation warning instead. I leave that sentence as it stands and put a measured line beside it rather than trying to make the literal clever.

What I want is one reference point, held in world units like the position. A nullable vector expresses this directly: no value means no marker, and nothing extra is drawn or printed. I could use a zero vector to mean absent, but the centre of the map is a perfectly reasonable place to measure from, so that would take away a valid input. A separate boolean would work too, but then two fields have to agree.

For the keys, M places the marker at the current position and C clears it. The existing R key is polled with IsPhysicalKeyPressed and acts on every frame while held, which is harmless because resetting twice equals resetting once. Placing and clearing have the same property, so the same polling suits them. A single toggle key would flicker on every frame it is held and would need remembered key state, which is more machinery than the feature deserves.

Order matters slightly in that block. I read M after R, so holding both marks the reset origin rather than the place the ship has just left. C comes after M, so if both are down the marker ends up cleared. Holding M while flying drags the marker along with the ship, and releasing it leaves the marker at the last position; the reported distance is zero until then, which is a truthful result.

The launch option matters because the header describes a capture mode that saves a screenshot, and a capture should be able to show a measurement without anyone touching the keyboard. "--mark X Z" mirrors "--at X Z". The parsing for "--at" already does what I need: it checks that two more arguments exist and parses both with the invariant culture. Copying that condition for a second option would leave two versions to keep in step, so both options go through TryReadPoint.

That helper has to preserve the present behaviour of "--at" exactly. The present test is i + 2 < args.Length; the helper receives i + 1 as first and refuses when first + 1 >= args.Length, which is the same bound. If either number fails to parse it returns false, so _position keeps its default as it does now, and in the marker's case no marker appears. A lone "--mark 12.5" at the end of the arguments is therefore ignored quietly, just as an incomplete "--at" is.

Flight time should come from the speed that really moves the ship. Movement multiplies the normalized direction by the frame time, by 10f and by SectorSceneScale.SceneToWorld, and adds the result to a world-space position. So the speed in world units per second is 10 times SceneToWorld, and the time is the world distance divided by that product. I name the 10 as FlightSpeed and use it in both places, because a second bare 10f would let the readout drift away from the movement the first time someone tunes it.

I compute the distance in world units rather than measuring between the two scene positions. The movement and the clamps are all in world units, so this keeps the readout tied to the same numbers the label already prints, and it does not depend on how ToScene does its conversion. Scene space is needed only for placing the visual, where I pass the marker through ToScene in the same way as the ship.

Take the arguments "--at 3000 4000 --mark 0 0". Under the present lines the ship starts at X 3000 and Z 4000, "--mark" matches neither option and is skipped, and the label says nothing about distance. Under the new lines the label gains a line with the marker at 0 / 0, an offset of 3000 / 4000 and a distance of 5000, with a time of 5000 divided by ten times SceneToWorld. If C is then pressed, the additional line and the ring both go away.

The time is for a straight flight, and the text says so with "volo diretto". The direction is normalized, so a diagonal is no faster than a single axis, but keyboard steering offers only eight headings. For that same offset the shortest keyboard route is a diagonal of about 4243 followed by a straight leg of 1000, roughly 5243 instead of 5000. I prefer the direct figure because it describes the map and not the input method.

On the map I use a flat ring with an unshaded material, so its colour does not depend on the directional light. The view size can range from 24 to 180, and a ring of fixed scene size would be large at one end and tiny at the other. Scaling it by the camera size keeps it steady on screen with the orthographic view. Straight after marking, the ship may cover part of the ring at close zoom, which resolves as soon as it moves away.

There is one limit I accept. Flying clamps X to 14500 and Z to 10500 in either direction, while "--at" takes its numbers unclamped, and "--mark" does the same. A marker outside those bounds still gives a correct distance, but the ship cannot fly to it. Measuring from such a point can still be useful, and silently moving what the user typed would make the readout harder to trust. The minimap has its own drawing, which probably would need changes of its own to show the marker, so I keep it out of this.

A test should pin the offset, distance and time for the 3000 by 4000 case, and confirm that the time equals the distance over the speed used in movement. It should check that "--at" still accepts two valid numbers and ignores an incomplete or unparsable pair, and that "--mark" behaves alike. With no marker, the label should have no additional line and the ring should stay hidden, leaving the longer help line as the only visible difference. The marker line should also appear inside radiation, since it follows the whole conditional rather than one branch.

@@ -1,10 +1,11 @@
 /*
  * Shows an offline preview of sector 1-1 with the backdrop, gates, radiation zones, a light and a
  * Dart ship. CreateMap builds the scene once, reading optional command-line arguments: "--at X Z"
- * sets the starting position and "--capture path" saves a screenshot. Each frame, _Process polls
- * the keyboard, moves and clamps a world-space position, then calls UpdateView. UpdateView
- * converts that position into scene space for the ship and camera, and passes it to the minimap
- * and status label.
+ * sets the starting position, "--mark X Z" places a measuring marker and "--capture path" saves a
+ * screenshot. Each frame, _Process polls the keyboard, moves and clamps a world-space position,
+ * places or clears the marker, then calls UpdateView. UpdateView converts that position into scene
+ * space for the ship and camera, passes it to the minimap and status label, and shows the marker
+ * with its distance and flight time.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,16 @@
     private string? _capturePath;
     private int _frames;
     /// <summary>
+    /// Flight speed in scene units per second. The movement and the marker's flight time both use
+    /// it, so the two cannot disagree.
+    /// </summary>
+    private const float FlightSpeed = 10f;
+    private MeshInstance3D _markerRing = null!;
+    /// <summary>
+    /// Measuring point in world units, like _position; null while no marker is placed.
+    /// </summary>
+    private Vector3? _marker;
+    /// <summary>
     /// Holds world units on the X/Z plane, not scene units; UpdateView converts it through
     /// SectorSceneScale.ToScene. The R key resets it to this same value.
     /// </summary>
@@ -47,12 +58,10 @@
         {
             // A trailing "--capture" with no path after it is ignored.
             if (args[i] == "--capture" && i + 1 < args.Length) _capturePath = args[i + 1];
-            // Both numbers are parsed with the invariant culture, so "12.5" works in any locale;
-            // if either parse fails, _position keeps its default.
-            if (args[i] == "--at" && i + 2 < args.Length
-                && float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float atX)
-                && float.TryParse(args[i + 2], NumberStyles.Float, CultureInfo.InvariantCulture, out float atZ))
-                _position = new Vector3(atX, 0f, atZ);
+            // If a point is incomplete or fails to parse, _position keeps its default and no marker
+            // is placed.
+            if (args[i] == "--at" && TryReadPoint(args, i + 1, out Vector3 at)) _position = at;
+            if (args[i] == "--mark" && TryReadPoint(args, i + 1, out Vector3 mark)) _marker = mark;
         }
 
         var world = new Node3D(); Root.AddChild(world);
@@ -72,6 +81,20 @@
         world.AddChild(light);
         _ship = ModelCatalog.Instantiate("Ships/Dart/Dart.glb"); _ship.Scale = Vector3.One * ShipVisualScale.Player(ShipType.Dart);
         world.AddChild(_ship);
+        // Unshaded, so the ring's colour does not depend on the light. The radii are relative:
+        // UpdateView scales the ring with the zoom.
+        var markerMaterial = new StandardMaterial3D
+        {
+            ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
+            AlbedoColor = new Color(0.35f, 0.95f, 1f, 1f)
+        };
+        _markerRing = new MeshInstance3D
+        {
+            Mesh = new TorusMesh { InnerRadius = 0.8f, OuterRadius = 1f, Material = markerMaterial },
+            CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
+            Visible = false
+        };
+        world.AddChild(_markerRing);
 
         var ui = new CanvasLayer(); Root.AddChild(ui);
         _status = new Label { Position = new Vector2(24, 20) };
@@ -103,7 +126,7 @@
         {
             // Il piano di volo: lo spostamento resta identico sugli assi X e Z,
             // qualunque sia la larghezza della mappa.
-            _position += move.Normalized() * (float)delta * 10f * SectorSceneScale.SceneToWorld;
+            _position += move.Normalized() * (float)delta * FlightSpeed * SectorSceneScale.SceneToWorld;
             _position.X = Mathf.Clamp(_position.X, -14500f, 14500f);
             _position.Z = Mathf.Clamp(_position.Z, -10500f, 10500f);
             // The heading is updated only while moving, so the ship keeps its last yaw. For a move
@@ -112,6 +135,10 @@
             _ship.Rotation = new Vector3(0, Mathf.Atan2(-move.X, -move.Z) - Mathf.Pi / 2f + ModelCatalog.YawCorrection("Ships/Dart/Dart.glb"), 0);
         }
         if (Input.IsPhysicalKeyPressed(Key.R)) _position = new Vector3(-4642.857f, 0f, -3250f);
+        // Repeating either action while its key is held is harmless: M keeps the marker under the
+        // ship, C keeps it cleared.
+        if (Input.IsPhysicalKeyPressed(Key.M)) _marker = _position;
+        if (Input.IsPhysicalKeyPressed(Key.C)) _marker = null;
         float zoom = (Input.IsPhysicalKeyPressed(Key.Q) ? -1 : 0) + (Input.IsPhysicalKeyPressed(Key.E) ? 1 : 0);
         // Zoom changes the view size by 20 units per second, kept between 24 and 180.
         _camera.Size = Mathf.Clamp(_camera.Size + zoom * (float)delta * 20f, 24f, 180f);
@@ -132,9 +159,45 @@
         Quit(err == Error.Ok ? 0 : 1);
     }
 
+    /// <summary>
+    /// Reads the X and Z numbers of a point from two consecutive arguments, starting at first.
+    /// </summary>
+    private static bool TryReadPoint(string[] args, int first, out Vector3 point)
+    {
+        point = Vector3.Zero;
+        // Both numbers are parsed with the invariant culture, so "12.5" works in any locale.
+        if (first + 1 >= args.Length
+            || !float.TryParse(args[first], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+            || !float.TryParse(args[first + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float z))
+            return false;
+        point = new Vector3(x, 0f, z);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the status line of the marker, or an empty string while no marker is placed.
+    /// </summary>
+    private string MarkerStatus()
+    {
+        if (_marker is not Vector3 marker) return "";
+        Vector3 offset = _position - marker;
+        float distance = offset.Length();
+        // The divisor is the ship's speed in world units per second, as in _Process.
+        float seconds = distance / (FlightSpeed * SectorSceneScale.SceneToWorld);
+        return $"\nMarcatore X {marker.X:F0} / Z {marker.Z:F0} · ΔX {offset.X:F0} / ΔZ {offset.Z:F0} · " +
+            $"distanza {distance:F0} · volo diretto {seconds:F1} s a velocità {FlightSpeed:F0}";
+    }
+
     private void UpdateView()
     {
         _ship.Position = SectorSceneScale.ToScene(_position);
+        _markerRing.Visible = _marker.HasValue;
+        if (_marker is Vector3 marker)
+        {
+            _markerRing.Position = SectorSceneScale.ToScene(marker);
+            // Proportional to the view size, so the ring looks equally large at every zoom.
+            _markerRing.Scale = Vector3.One * _camera.Size * 0.03f;
+        }
         _minimap.WorldPosition = new Vector2(_position.X, _position.Z);
         // Recomputed every frame, so the minimap stays 246 px above the bottom edge after a
         // resize.
@@ -144,11 +207,12 @@
         bool radiation = SectorGeometry.IsInRadiation(_position.X, _position.Z);
         float depth = SectorGeometry.RadiationDepth(_position.X, _position.Z);
         _status.Text = $"MAP 1-1 · HOME ONE · ANTEPRIMA VISIVA OFFLINE\n" +
-            $"WASD / frecce: volo · Q/E: zoom · R: origine · Esc: esci\n" +
+            $"WASD / frecce: volo · Q/E: zoom · R: origine · M: marcatore · C: cancella marcatore · Esc: esci\n" +
             $"X {_position.X:F0} / Z {_position.Z:F0} · Mondo {21000f:F1}×{13000f:F1} · Vista ortografica {_camera.Size:F0}\n" +
             (radiation
                 ? $"ZONA RADIOATTIVA · profondità {depth:P0} · dopo 5 s, 5% di scafo ogni 2 s"
-                : "Coordinate minimappa 200×140 · Spawn → portale: 47 s a velocità 10");
+                : "Coordinate minimappa 200×140 · Spawn → portale: 47 s a velocità 10") +
+            MarkerStatus();
         // The colour is set again on every call, so it switches back to white as soon as the ship
         // leaves radiation.
         _status.AddThemeColorOverride("font_color", radiation ? new Color(1.00f, 0.45f, 0.42f, 1f) : Colors.White);
